Mask descriptions are Markdown, but symbols and values go into them unprotected. A mask using '*' as a plain symbol loses its asterisks, a regex such as `/\./` loses its backslash in the legend under the picture, and a value containing a backtick breaks its code formatting. Both texts should render exactly what the author wrote, with legend values shown as code. Wording for ordinary symbols should stay the same.

The legend in `Picture` and the sentences in `Describe` are both Markdown: the first follows a fenced block, the second already puts values between backticks. Yet the symbol is interpolated bare between apostrophes, and the legend interpolates `Written` bare as well. Mask symbols are very often punctuation, which is exactly what Markdown reacts to, so the text that explains a symbol can lose that symbol on the way to the reader.

Take '*' with no entry in the map. Today `Describe` gives `'*' matches a cell holding '*'.`, and the two asterisks, each sitting between apostrophes, pair up as emphasis: a renderer shows empty quotes and italic words. An underscore behaves the same way. In the legend, '#' declared as `/\./` gives `'#' /\./`, where Markdown takes the backslash as an escape and shows `/./`, a different regex. With the new lines the first becomes `'\*' matches a cell holding '\*'.`, which renders as the author's character, and the second puts `/\./` in a code span, where backslashes are literal.

I treat the two kinds of text differently. For symbols I keep the apostrophes and put a backslash before only the characters that cause trouble here: backslash, backtick, asterisk, underscore and tilde. Turning every symbol into a code span would also work, but it would change the sentence for every ordinary letter, whereas escaping leaves `'x'` exactly as it is. Values are source code of any shape, so escaping them character by character is fragile; a code span suits them, and `Describe` already presents them that way. The legend therefore gains backticks around each declared value, which is a visible change, while "itself" and "any" remain plain words.

A fixed single backtick is not enough for the span, though. A regex containing a backtick, such as one matching either a backtick or an apostrophe, closes the span early in `Describe` today. The delimiter has to be longer than any run of backticks inside the value, so I grow it until the value no longer contains it, and I add a space on each side when the value begins or ends with a backtick, since otherwise the value would merge with the delimiter. A renderer strips that pair of spaces again. A value with no backtick still gets one on each side, so those `Describe` sentences stay identical. The lookup in `Describe` must keep using the raw symbol, and the comparison of `Written` with "same" must stay on the raw text too; only what is printed gets protected.

Tests should pin `Describe` for '*' and '_' without entries, for an ordinary letter to show nothing moves, and for a regex with a backtick in the middle and a value ending in one. For `Picture`, a legend with a backslash regex is the important case, alongside an any symbol. The language service embeds `Describe` in a larger text, probably a hover, so any existing expectation on legend values there still has to be checked for the new backticks.

@@ -211,7 +211,7 @@
 
         // A meaning other than Self or any is only found when Symbols holds the character, so the
         // lookup here has an entry.
-        var mean = Characters.Select(c => $"'{c}' {(MeaningOf(c) switch { Meaning.Self => "itself", Meaning.Anything or Meaning.Null => "any", _ => Symbols![c].Written })}");
+        var mean = Characters.Select(c => $"{Quoted(c)} {(MeaningOf(c) switch { Meaning.Self => "itself", Meaning.Anything or Meaning.Null => "any", _ => Code(Symbols![c].Written) })}");
         return "```text\n" + string.Join("\n", lines) + "\n```\n" + string.Join(" · ", mean);
     }
 
@@ -220,18 +220,38 @@
     {
         // No map, or no entry, reads as Self, matching MeaningOf.
         var meaning = Symbols != null && Symbols.TryGetValue(symbol, out var s) ? s : null;
+        var shown = Quoted(symbol);
         return meaning?.Meaning switch
         {
-            null or Meaning.Self => $"'{symbol}' matches a cell holding '{symbol}'.",
-            Meaning.Anything or Meaning.Null => $"'{symbol}' is any: not part of the shape. The cell can hold anything, and can hang over the edge.",
-            Meaning.Regex => $"'{symbol}' matches a cell whose text fits `{meaning!.Written}`.",
-            Meaning.Test => $"'{symbol}' matches a cell when `{meaning!.Written}` gives true for it.",
+            null or Meaning.Self => $"{shown} matches a cell holding {shown}.",
+            Meaning.Anything or Meaning.Null => $"{shown} is any: not part of the shape. The cell can hold anything, and can hang over the edge.",
+            Meaning.Regex => $"{shown} matches a cell whose text fits {Code(meaning!.Written)}.",
+            Meaning.Test => $"{shown} matches a cell when {Code(meaning!.Written)} gives true for it.",
             Meaning.Same =>
                 meaning!.Written == "same"
-                    ? $"'{symbol}' is same: every '{symbol}' cell holds one value, and another same character holds a different one."
-                    : $"'{symbol}' is `{meaning!.Written}`: every '{symbol}' cell holds one value that fits it, and another same character holds a different one.",
-            _ => $"'{symbol}' matches a cell holding `{meaning!.Written}`."
+                    ? $"{shown} is same: every {shown} cell holds one value, and another same character holds a different one."
+                    : $"{shown} is {Code(meaning!.Written)}: every {shown} cell holds one value that fits it, and another same character holds a different one.",
+            _ => $"{shown} matches a cell holding {Code(meaning!.Written)}."
         };
+    }
+
+    /// <summary>A symbol in quotes, with the characters Markdown would read as markup escaped.</summary>
+    private static string Quoted(string symbol) =>
+        "'" + string.Concat(symbol.Select(ch => "\\`*_~".Contains(ch) ? "\\" + ch : ch.ToString())) + "'";
+
+    /// <summary>A value as a Markdown code span, whatever backticks it holds.</summary>
+    private static string Code(string written)
+    {
+        // The delimiter must be longer than any run of backticks in the value.
+        var ticks = "`";
+        while (written.Contains(ticks))
+        {
+            ticks += "`";
+        }
+
+        // A backtick at either end would join the delimiter. Markdown drops this pair of spaces.
+        var pad = written.StartsWith('`') || written.EndsWith('`') ? " " : string.Empty;
+        return ticks + pad + written + pad + ticks;
     }
 
     /// <summary>
